Turning a result row's columns into substitution variables repeats nearly the same conversion for string, int, bool and long, so the supported types are buried in copied branches. Say once which types count and convert them in one way, leaving every resulting variable unchanged.

For each column of a row, the present code walks an if/else chain with one branch per type: string, int, bool and long. Every branch does the same job, which is to add the column's text under its name and use an empty string for a database null. The int, bool and long branches differ only in the type argument given to Field. Supporting another type means copying a branch, and the null rule is spelled out four times although its comment sits only in the string branch.

The branches really mix two questions: whether a column is eligible, and how its value becomes text. Only the first depends on the type. I put the four types in a private static set, and a single conversion handles whatever passes the check. I considered merging just the three numeric and bool branches through a generic helper, but that keeps a type dispatch for no benefit. Dropping the type check altogether is not an option, because columns such as DateTime would then start to become variables.

The conversion has to give the same text as today. Passing an int? to Convert.ToString already boxes it to object, so reading the cell through the row indexer reaches the same overload. An int cell holding 42 gives "42" before and after, and a bool cell holding true gives "True". The null case takes a different route: today Field turns a database null into a null reference and the result ends up as an empty string, while the indexer returns DBNull.Value, which Convert.ToString also renders as an empty string. A string cell comes back as itself.

A DateTime column still gets no variable, so the comment above the loop remains true, and variables are still added in column order. A test should pin down one row with a value in each of the four types, one row with nulls in all four, and a DateTime column that stays absent from the variables.

@@ -36,6 +36,12 @@
 public static class LiveComponents
 {
     private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
+
+    // Column types whose values become substitution variables.
+    private static readonly HashSet<Type> VariableTypes = new HashSet<Type>
+    {
+        typeof(string), typeof(int), typeof(bool), typeof(long),
+    };
 
     /// <summary>
     /// Evaluates the supplied templates against a live session and produces the
@@ -133,23 +139,11 @@
                 // type are left out and cannot be substituted.
                 foreach (var (name, type) in columns)
                 {
-                    if (type == typeof(string))
+                    if (VariableTypes.Contains(type))
                     {
                         // A database null becomes an empty string rather than being left out, so
                         // every kept column has a variable in every row.
-                        variables.Add(name, row.Field<string>(name) ?? string.Empty);
-                    }
-                    else if (type == typeof(int))
-                    {
-                        variables.Add(name, Convert.ToString(row.Field<int?>(name)) ?? string.Empty);
-                    }
-                    else if (type == typeof(bool))
-                    {
-                        variables.Add(name, Convert.ToString(row.Field<bool?>(name)) ?? string.Empty);
-                    }
-                    else if (type == typeof(long))
-                    {
-                        variables.Add(name, Convert.ToString(row.Field<long?>(name)) ?? string.Empty);
+                        variables.Add(name, Convert.ToString(row[name]) ?? string.Empty);
                     }
                 }
 
